The directory existence check reports a stored directory as missing when the requested path ends in a separator or repeats one between components. Such requests should return the requested path with the stored directory's ID, and listed intermediate directories should use clean paths. Otherwise callers may treat existing directories as new.

The walk takes the part of a requested path below the root and splits it at every directory separator, keeping empty pieces. An empty piece becomes a child with an empty name, and its full path ends in a separator. Stored directories are probably saved without such a separator, so the ID lookup finds nothing for that child or anything below it. With '/' as separator and root "R", a request for "R/a/" gives the components "a" and "". The response then holds "R", "R/a" with its ID if it is stored, and "R/a/" with null, which contradicts the entry before it.

Dropping the empty pieces in the split is the core of the fix, but alone it would remove "R/a/" from the response. A caller that looks up its answer by the string it sent would then find nothing. DocumentManagementService builds this command, and how it reads the list still has to be checked, so I want the requested spelling to stay. The dictionary is already keyed by path, so the spelling can become a second key for the same node. The response then has to take its path from the key instead of the node. For ordinary paths the two are equal, so those entries do not change.

After the change "R/a/" still yields three entries, and the last one carries the same ID as "R/a". For "R/a//b" today's entries are "R", "R/a", "R/a/" and "R/a//b"; the new ones are "R", "R/a", "R/a/b" and "R/a//b", the last two sharing one ID. A request for "R/" has no components left, so it resolves to the root and reports the root's ID instead of null.

The extra key cannot collide with a node's own path, because it always has an empty component below the root and a node never does. A repeated request is stopped by the existing dictionary check. Tests should pin down the three inputs above, "R/a" and "R/a/" requested together in both orders, and an unstored "R/x/", which must still come back with null. I leave other spellings, such as a different separator character, alone, since they raise questions about how the root path is stored.

@@ -78,18 +78,27 @@
           if (!directoryDict.ContainsKey(path))
           {
             var relPath = path.Substring(rootPrefix.Length);
-            string[] pathComps = relPath.Split(Path.DirectorySeparatorChar);
+            // Trailing or repeated separators give empty components, which name no directory:
+            // "R/a/" and "R//a" both mean "R/a".
+            string[] pathComps = relPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
             var item = rootItem;
             foreach (var comp in pathComps)
             {
               // Reusing an existing child keeps shared prefixes as a single node, and each node is
-              // added to the dictionary only once.
+              // added to the dictionary under its own path only once.
               if(!item.Children.TryGetValue(comp, out var subItem)) {
                 subItem = new DirectoryData(item, comp);
                 item.Children.Add(comp, subItem);
                 directoryDict.Add(subItem.FilePath, subItem);
               }
               item = subItem;
+            }
+
+            // A different spelling becomes a further key for the same node, so that the caller
+            // finds the path it asked for in the response.
+            if (item.FilePath != path)
+            {
+              directoryDict.Add(path, item);
             }
           }
         }
@@ -142,8 +151,9 @@
         EvaluateDirectoryTree(Database.StorageLocationDirectories, rootDir);
       }
 
-      // Includes the root and intermediate directories even if they were not requested.
-      return new DirectoryExistenceResponseData(directoryDict.Values.Select(c=>new StorageLocationDirectoryInfo(c.FilePath, c.DirectoryID)).ToList());
+      // Includes the root and intermediate directories even if they were not requested. The key is
+      // used as path because a requested spelling can differ from the path of its node.
+      return new DirectoryExistenceResponseData(directoryDict.Select(c=>new StorageLocationDirectoryInfo(c.Key, c.Value.DirectoryID)).ToList());
     }
   }
 }
